When an impianto is stopped, the form that reactivates it shows the status and an end time, and nothing about the stop being closed. The user cannot see when the stop began, who recorded it, for what cause or with what note, nor how long it has lasted. A wrong end time is therefore easy to confirm. Show those details read-only in that state, along with the length of the stop up to the chosen end time, kept current as the user picks another one. If the end falls before the start, say so there. What gets sent must not change.

In the Fermo state the form gives the user very little to work with. Below the status row, that branch of `OnLoad` builds a single control, `dataORefineFermo`, prefilled with the current time and tappable. The person closing a stop is asked for an end time without being told which stop it ends, although the record behind `Impianto.FermoImpianto` carries that information.

The information is already read for the other state. The Attivo branch takes `ImpostatoDaUtente` and `DataEOraFermoImpianto` from the same record and turns them into two read-only rows. So the data is at hand with no further request to the server, and the gap is purely one of presentation: the state in which these rows matter most is the one that omits them.

The missing piece that needs some logic is the duration. An end time on its own is hard to judge, whereas a length is easy: somebody who picks the wrong day notices at once that a stop of a few hours has become one of several days. That is why I want the length next to the end field and not just the start, which would leave the subtraction to the user.

For the start I use `DataOraInizioFermo`, not `DataEOraFermoImpianto`. The second is labelled as the moment the stop was recorded, and a stop can be entered after it happened. Measuring from the recording time would understate the stop in exactly those cases. Both values appear on the form, so the user can still see when they differ.

The obvious shortcut is to reuse the `LblInizioFermo` field for the start row, and it would be wrong. `ReloadLabelDateTime` writes the picked date into every date label field that is set, and its logic relies on only one of them existing per state. With that field filled in the Fermo state, choosing an end time would overwrite the displayed start. I therefore keep the start row as a local control inside `AddRiepilogoFermo`, out of reach of the pickers, and leave a comment saying why.

The two rows about who recorded the stop, and when, are needed in both states now. Copying their construction into the second branch would leave two versions to keep aligned, so I move it into `CreaCampiImpostazioneFermo`. The Attivo branch calls it at the point where it built the fields itself, with the same captions, identifiers and blank fallbacks, so the two fields hold the same content there as before.

The cause and the note become plain labels in the Fermo summary. Reactivation is not the place to edit them, and an editable box would suggest that changes are saved. I guard `CausaleFermo` against null because this branch does not touch it today. A record without a cause opens the form now and has to keep doing so; it gets an empty row. The user, the recording time, the start and the note fall back to an empty text in the same way.

The text comes from `Get_DurataFermoText`, which takes the end as a `DateTime`. Take a stop that starts on 10 May 2024 at 08:30:00 and a form opened on 12 May at 11:45:20. Today the user sees the end label with the opening time and has to guess the rest. With the new rows the start is displayed as well, and the duration reads "2 g 3 h 15 min". The twenty seconds are dropped, which is fine for a figure meant as a sanity check.

The duration has to follow the pickers or it would mislead. `ReloadLabelDateTime` is where each picked value reaches the end label, so I refresh the duration in the same block, from the same `DateInizio`. The label and the figure cannot drift apart that way. `lblDurataFermo` is built in the same branch as `dataORefineFermo`, so the existing null check on the end label covers both, and the Attivo state never gets there.

Date and time arrive in separate calls, and a date alone means midnight. With the same stop, picking 10 May first gives 10 May 00:00:00, which lies before the 08:30 start, so the row says that the end precedes the start. Picking 14:30 afterwards turns it into "0 g 6 h 0 min". The intermediate message is accurate, since midnight is what the end label holds at that moment, and it tells the user that the time still has to be chosen.

I considered refusing the confirmation when the end precedes the start, and decided against it. That would change what the user can send, and the rule may well belong to the server, which probably has its own view of corrections. The message informs without blocking. The end label's own text is still written exactly as it is, and that text is what reactivation relies on, so the submitted value is unaffected.

A few boundaries need care. The comparison is strict, so an end equal to the start gives "0 g 0 h 0 min" and not the warning. `Days` carries the whole days and `Hours` the remainder, so a stop of 24 hours reads as one day and zero hours. A record without a start yields an empty duration, since any number would be invented. The subtraction works on wall-clock values, so a stop that spans a daylight saving change can be an hour off, which I accept for a display figure.

When the form opens I read the clock once and use that value for both the end label and the duration. Two readings could straddle a minute and disagree. Neither row ticks while the form stays open, which is consistent: the duration describes the end time on screen, not the present moment. The constructor is untouched, so the pages that open this form for a call, a repair, a maintenance visit or the impianto itself need no adjustment.

A test should pin down the text for the four cases above: several days, an end equal to the start, an end before it, and no recorded start. It should also check that picking a date and then a time in the Fermo state updates the duration twice and leaves the displayed start alone, and that the Attivo form still shows its two recording rows. The new label identifiers are probably used to look up translations, so it remains to be checked that an unknown one falls back to the caption passed in.

@@ -45,6 +45,11 @@
         private LabelValue_Detail lblUtenteImpostato;
         private LabelValue_Detail dataOReImpostazione;
         private LabelValue_Detail dataORefineFermo;
+        /// <summary>
+        /// Length of the stop up to the end time on screen. It is created together with
+        /// dataORefineFermo, only in the Fermo branch of OnLoad.
+        /// </summary>
+        private LabelValue_Detail lblDurataFermo;
         private Impianto_Detail Impianto { get; set; }
         /// <summary>
         /// Records which of the four constructor argument types was passed. The menu handler
@@ -283,9 +288,80 @@
 
 
         /// <summary>
+        /// Builds the read-only rows that tell who recorded the stop and when. Both states use them.
+        /// </summary>
+        private void CreaCampiImpostazioneFermo()
+        {
+            string impostazioneutente = "";
+            if (!string.IsNullOrEmpty(Impianto.FermoImpianto.ImpostatoDaUtente)) { impostazioneutente = Impianto.FermoImpianto.ImpostatoDaUtente; }
+
+            lblUtenteImpostato = new LabelValue_Detail("Impianto fermo impostato da:", impostazioneutente, "lblImpiantoImpostatoDa", this);
+
+            string DataImpostato = "";
+            if (Impianto.FermoImpianto.DataEOraFermoImpianto.HasValue)
+            {
+                DataImpostato = Impianto.FermoImpianto.DataEOraFermoImpianto.Value.ToString();
+            }
+
+            dataOReImpostazione = new LabelValue_Detail("Data e ora impostazione impianto fermo", DataImpostato, "lblDataImpostato", this);
+        }
+
+        /// <summary>
+        /// Adds the read-only details of the stop in progress: start, author, cause and note.
+        /// Values missing from the record give an empty row.
+        /// </summary>
+        private void AddRiepilogoFermo(StackLayout contentdata)
+        {
+            string InizioFermo = "";
+            if (Impianto.FermoImpianto.DataOraInizioFermo.HasValue)
+            {
+                InizioFermo = Impianto.FermoImpianto.DataOraInizioFermo.Value.ToString();
+            }
+
+            string Causale = "";
+            if (Impianto.FermoImpianto.CausaleFermo != null)
+            {
+                Causale = Impianto.FermoImpianto.CausaleFermo.Descrizione ?? "";
+            }
+
+            CreaCampiImpostazioneFermo();
+
+            // The start row is not kept in LblInizioFermo: ReloadLabelDateTime writes the picked
+            // date into that field whenever it is set, and here the picked date is the end.
+            contentdata.Children.Add(new LabelValue_Detail("Inizio fermo :", InizioFermo, "lblInizioFermo", this));
+            contentdata.Children.Add(lblUtenteImpostato);
+            contentdata.Children.Add(dataOReImpostazione);
+            contentdata.Children.Add(new LabelValue_Detail("Causale fermo impianto", Causale, "lblCausaleFermo", this));
+            contentdata.Children.Add(new LabelValue_Detail("Note impianto:", Impianto.FermoImpianto.NoteBloccoImpianto ?? "", "lblNoteFermo", this));
+        }
+
+        /// <summary>
+        /// Describes the time from the recorded start of the stop to the given end, in whole
+        /// minutes. Returns an empty text without a recorded start, and a message when the end
+        /// comes before it.
+        /// </summary>
+        private string Get_DurataFermoText(DateTime fineFermo)
+        {
+            if (!Impianto.FermoImpianto.DataOraInizioFermo.HasValue)
+            {
+                return "";
+            }
+
+            DateTime inizioFermo = Impianto.FermoImpianto.DataOraInizioFermo.Value;
+            if (fineFermo < inizioFermo)
+            {
+                return MasterDetail.App.BL.Get_LabelText(this, "FineFermoPrecedeInizio", "La fine precede l'inizio del fermo");
+            }
+
+            TimeSpan durata = fineFermo - inizioFermo;
+            return durata.Days + " g " + durata.Hours + " h " + durata.Minutes + " min";
+        }
+
+        /// <summary>
         /// Builds the form for the current state. It always shows a status row, adds the
-        /// stop-editing fields when the state is Attivo, and adds an end-time field when the state
-        /// is Fermo. It then swaps the form into the scroll view and attaches the menu.
+        /// stop-editing fields when the state is Attivo, and adds the details of the stop, an
+        /// end-time field and the resulting duration when the state is Fermo. It then swaps the
+        /// form into the scroll view and attaches the menu.
         /// </summary>
         public void OnLoad()
         {
@@ -352,22 +428,7 @@
                 };
 
 
-                string impostazioneutente = "";
-                if (!string.IsNullOrEmpty(Impianto.FermoImpianto.ImpostatoDaUtente)) { impostazioneutente = Impianto.FermoImpianto.ImpostatoDaUtente; }
-
-                lblUtenteImpostato = new RenbeRex.GaltaZa.Control.LabelValue_Detail("Impianto fermo impostato da:", impostazioneutente, "lblImpiantoImpostatoDa", this);
-
-                string DataImpostato = "";
-                if (Impianto.FermoImpianto.DataEOraFermoImpianto.HasValue)
-                {
-                    DataImpostato = Impianto.FermoImpianto.DataEOraFermoImpianto.Value.ToString();
-                }
-                else
-                {
-                    DataImpostato = "";
-                }
-
-                dataOReImpostazione = new LabelValue_Detail("Data e ora impostazione impianto fermo", DataImpostato, "lblDataImpostato", this);
+                CreaCampiImpostazioneFermo();
 
 
 
@@ -382,11 +443,17 @@
 
             if (Impianto.FermoImpianto.Stato == EnStatoImpianto.Fermo)
             {
+                AddRiepilogoFermo(contentdata);
+
                 // Prefilled with the current time, so AttivaImpianto normally sends a non-null end
-                // time.
-                dataORefineFermo = new LabelValue_Detail("Data e ora impianto fine fermo", System.DateTime.Now.ToString(), "lblDataFineFermo", this, true);
+                // time. The clock is read once, so the end time and the duration agree.
+                DateTime fineFermo = System.DateTime.Now;
+                dataORefineFermo = new LabelValue_Detail("Data e ora impianto fine fermo", fineFermo.ToString(), "lblDataFineFermo", this, true);
                 dataORefineFermo.Tapped += DataORefineFermo_Tapped;
                 contentdata.Children.Add(dataORefineFermo);
+
+                lblDurataFermo = new LabelValue_Detail("Durata fermo", Get_DurataFermoText(fineFermo), "lblDurataFermo", this);
+                contentdata.Children.Add(lblDurataFermo);
             }
 
             this.scrollContent.Content = new StackLayout()
@@ -492,6 +559,7 @@
         /// Date and time arrive in separate calls. A date sets DateInizio to midnight of that day,
         /// and a later time keeps that day and replaces hours, minutes and seconds. For example,
         /// picking a day and then 14:30:00 gives that day at 14:30:00, with milliseconds dropped.
+        /// In the Fermo state each call also refreshes the duration of the stop.
         /// </summary>
         public void ReloadLabelDateTime(DateTime? date, TimeSpan? time)
         {
@@ -520,6 +588,8 @@
             {
                 dataORefineFermo.Value = DateInizio.Value;
                 dataORefineFermo.ValueText = DateInizio.Value.ToString();
+                // Built in the same branch as dataORefineFermo, so it exists here too.
+                lblDurataFermo.ValueText = Get_DurataFermoText(DateInizio.Value);
             }
         }
     }
